Random draws respond badly to unusable input. Picking from an empty list fails with a bare index error, and a NaN or infinite weight silently distorts a weighted draw. Both should fail at once with a message saying what was wrong. Valid draws must keep their results.

Pick indexes the list with Range(0, list.Count). For an empty list that range is empty, so Range returns minInclusive, which is 0, and list[0] then throws whatever the collection throws for a bad index. The failure is loud but says nothing useful: it complains about an index the caller never passed. Weighted is worse, because it does not complain at all. Its total only counts weights greater than zero, so a NaN is left out, and an infinite weight makes the total infinite.

Take weights {1, +Infinity}. The total is infinite, and a Value() of 0.5 gives an infinite roll, which cannot be placed among the weights. With {1, NaN, 3} the total is 4, as if the NaN were zero, but once the later walk subtracts that entry the roll probably becomes NaN too and the result stops being a fair draw. With the check in the summing loop, the first case throws and names index 1 and its value, and the second names index 1 and NaN. An empty List of int given to Pick now reports that it cannot pick an Int32 from an empty list.

I considered returning default(T) or treating bad weights as zero, but both would hide the mistake further from its source. Returning -1 is no better, since it already means that no weight is positive. ArgumentException with the parameter name suits both cases. The exception type for an empty Pick does change, so any handler catching the index exceptions specifically still has to be checked for.

Negative infinity stays a skipped weight like any other non-positive one, and {1, 0, 3} still totals 4. Neither failure consumes a roll, so the seeded sequence is undisturbed; the wave code draws through Weighted, so that matters. Finite weights so large that their sum overflows remain unchecked. Tests should pin down both messages, an unchanged result for {1, 0, 3} under a fixed seed, -1 for all-zero weights, and that NaN is refused even when no weight is positive.

@@ -161,7 +161,15 @@
         public int Range(int minInclusive, int maxExclusive) =>
             maxExclusive <= minInclusive ? minInclusive : minInclusive + (int)(Next() % (uint)(maxExclusive - minInclusive));
         public float Range(float a, float b) => a + (b - a) * Value();
-        public T Pick<T>(IList<T> list) => list[Range(0, list.Count)];
+        /// <summary>
+        /// An empty list has nothing to pick, so it is refused with the element type named, and no
+        /// roll is used.
+        /// </summary>
+        public T Pick<T>(IList<T> list)
+        {
+            if (list.Count == 0) throw new ArgumentException("Cannot pick a " + typeof(T).Name + " from an empty list.", nameof(list));
+            return list[Range(0, list.Count)];
+        }
         /// <summary>
         /// Fisher–Yates: each position from the end swaps with a random position at or before it.
         /// </summary>
@@ -176,12 +184,19 @@
         /// <summary>
         /// Non-positive weights are skipped, and -1 means none is positive. With weights {1, 0, 3},
         /// total is 4; a roll of 2.5 becomes 1.5 after index 0, skips index 1, and drops to -1.5 at
-        /// index 2, which is returned.
+        /// index 2, which is returned. A NaN or positive infinite weight throws before any roll is
+        /// used, since no roll could be placed among such weights.
         /// </summary>
         public int Weighted(IList<float> weights)
         {
             float total = 0;
-            for (int i = 0; i < weights.Count; i++) if (weights[i] > 0) total += weights[i];
+            for (int i = 0; i < weights.Count; i++)
+            {
+                float w = weights[i];
+                if (float.IsNaN(w) || float.IsPositiveInfinity(w))
+                    throw new ArgumentException("Weight at index " + i + " is " + w + "; weights must be finite numbers.", nameof(weights));
+                if (w > 0) total += w;
+            }
             if (total <= 0) return -1;
             float roll = Value() * total;
             for (int i = 0; i < weights.Count; i++)
